Removing an event handler only works when the delegate passed in equals one that was added in a single call. Two handlers added separately cannot be removed together as one combined delegate, and one handler cannot be taken out of a combined delegate that was added in one go. In both cases the call silently does nothing and notifications keep arriving.

Ordinary .NET events let subscribers do this, so all four events should too: every member of the handler passed in that is registered stops being called, and everything else stays subscribed. Removals that work today should behave as now.

The header comment describes the rule I want to relax: each add creates one sink helper holding the handler it was given, and each remove looks for the first helper whose delegate for that event equals the handler. The condition in the available networks loop confirms it, since it tests the stored delegate with Equals and nothing else. Whatever is passed to a single add can therefore only be taken away again as that same unit.

For a delegate with one target this is exactly right. The trouble starts with combined delegates, because Equals on a multicast delegate compares the entire invocation list. A list of two never equals a list of one, even if the one is contained in the two. So the grouping a subscriber happens to use when adding becomes a hidden condition on how it must remove.

Take two available networks handlers, a and b, added in separate calls. There are two helpers, one holding a and one holding b. Calling remove_AvailableNetworksResponce with a + b compares [a] with [a, b], then [b] with [a, b], and both comparisons are false. Nothing is unadvised and both handlers stay live. With the new behaviour the combined handler is taken apart, a removes the first helper, b removes the second, the list is empty and the connection point is released.

The reverse case fails in the same way. If a + b is added in one call there is a single helper holding [a, b], and removing a compares [a, b] with [a], which is false. What I want is for that helper to stay advised on its existing cookie and hold only b afterwards. A second removal, of b, then leaves nothing and disconnects it.

One way to get there is to split combined handlers when they are added, so that every helper holds a single target and removal only has to loop over the parts. I decide against that. It means one Advise per member instead of one per call, a failure halfway would leave part of a subscription in place, and an exception in the first member would probably no longer keep the second from running. None of that is asked for, so the adds stay as they are and the work goes into removal.

The existing search should keep its priority. RemoveInParts first checks whether any helper holds the handler as a whole, and if one does it returns false without touching anything, so the loop that follows does its usual job. That matters when a + b and then a are registered and a is removed: today the second helper goes and the first keeps both members, and that remains the outcome. Starting with the parts would instead narrow the first helper, which leaves the same handlers subscribed but may change the order in which they are called.

When there is no whole match, each member of the invocation list is handled on its own by RemovePart. It walks the helpers in order and asks Delegate.Remove for what remains. A null result means the helper held only that member, so it is dropped from the list and unadvised. A result that differs from the current delegate means the member was one of several, so the remainder is stored. A result equal to the current delegate means the member is not there, and the search moves on.

All four events share one list, so a helper may belong to a different event than the handler being removed. Delegate.Remove throws ArgumentException when its two arguments have different delegate types, so RemovePart compares the types first and skips helpers that do not fit. The handler's own type therefore identifies the event, and one shared routine can serve all four removes. The alternative is four more near-identical loops, which I would rather not add.

That sharing depends on each helper carrying a delegate for only one event, which is what the header says the adds do. GetHandler returns whichever of the four is set, and SetHandler assigns through as casts, so only the field of the matching type receives the remainder and the other three stay null. A helper created by adding a null handler has no delegate at all; GetHandler gives null for it and RemovePart passes over it.

Removing null must stay harmless. RemoveInParts returns false for a null handler before it dereferences anything, and the loop's Equals never matches null. The same early exit covers a null helper list, which is the state before the first add. If no member is registered, the routine also returns false and the ordinary loop finds nothing.

One choice needs to be plain. If a combined handler is only partly registered, say a is subscribed and a + b is removed, a goes and b is ignored. A plain .NET event would leave a alone there, because it looks for the whole sequence. I prefer the per-member rule because the caller has said it wants none of those handlers called any more, and leaving one connected silently is the very awkwardness I am removing.

The connection point must still be released when the last helper goes. I do that after all members are processed rather than inside RemovePart, because releasing midway would set the list to null while later members still need to search it. Within RemovePart the helper is taken off the list before Unadvise is called. If Unadvise throws there, the exception reaches the caller and members not yet processed remain registered.

The new call sits inside the try block that follows Monitor.Enter in each remove, so narrowing and disconnecting happen under the same lock as before, and the early return still passes through the finally. A notification arriving on another thread probably reads the helper's field without taking this lock. Narrowing replaces one non-null delegate with another in a single assignment, so such a call should see either the old set or the new one. How the helper raises its events still has to be checked, but nothing here introduces a moment where a narrowed field is null.

Tests need a fake connection point container that records Advise and Unadvise. They should pin down both directions for every event: separate adds followed by a combined remove give two Unadvise calls, and a combined add followed by removing one member gives none, with the other member still called. A third case should register a handler for another event as well and confirm that it survives and keeps the connection point alive. The last should add a + b and then a, remove a, and check that the second cookie is the one unadvised.

@@ -6,6 +6,9 @@
  * shared list for the first helper whose delegate for that event equals the handler, unadvises it,
  * and releases the connection point once the list's last helper is gone. The first add after
  * construction or after that release runs Init, and adds and removes lock on the instance.
+ * When no helper holds the whole handler, a remove takes the handler apart instead: each member
+ * of its invocation list is removed from the first helper that contains it. A helper left with
+ * other members stays advised under its cookie, and one left with none is unadvised.
  */
 namespace STTNGS3A_SLib
 {
@@ -50,6 +53,100 @@
                 this.m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Returns the one delegate an add has set on the helper, or null if the add was given a
+		/// null handler.
+		/// </summary>
+		private static Delegate GetHandler(INetworkNotify_SinkHelper sinkHelper)
+		{
+			return (Delegate)sinkHelper.m_AvailableNetworksResponceDelegate
+				?? (Delegate)sinkHelper.m_NetworkSelectResponceDelegate
+				?? (Delegate)sinkHelper.m_SignalStrengthChangesDelegate
+				?? (Delegate)sinkHelper.m_RegisterationStatusChangeDelegate;
+		}
+		
+		/// <summary>
+		/// Stores the handler in the field of its own event; the fields of the other events, which
+		/// its type does not fit, stay null.
+		/// </summary>
+		private static void SetHandler(INetworkNotify_SinkHelper sinkHelper, Delegate handler)
+		{
+			sinkHelper.m_AvailableNetworksResponceDelegate = handler as INetworkNotify_AvailableNetworksResponceEventHandler;
+			sinkHelper.m_NetworkSelectResponceDelegate = handler as INetworkNotify_NetworkSelectResponceEventHandler;
+			sinkHelper.m_SignalStrengthChangesDelegate = handler as INetworkNotify_SignalStrengthChangesEventHandler;
+			sinkHelper.m_RegisterationStatusChangeDelegate = handler as INetworkNotify_RegisterationStatusChangeEventHandler;
+		}
+		
+		/// <summary>
+		/// Removes the members of a handler that no helper holds as a whole. Returns false without
+		/// changing anything if a helper does hold it as a whole, or if none of its members is
+		/// registered. The caller must hold the lock on the instance.
+		/// </summary>
+		private bool RemoveInParts(Delegate handler)
+		{
+			if (handler == null || this.m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+			foreach (INetworkNotify_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+			{
+				if (handler.Equals(GetHandler(sinkHelper)))
+				{
+					return false;
+				}
+			}
+			
+			bool removed = false;
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (this.RemovePart(part))
+				{
+					removed = true;
+				}
+			}
+			// The release waits until every member is done, because RemovePart needs the list.
+			if (removed && this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Removes a single member from the first helper that contains it, and unadvises that
+		/// helper if nothing else is left in it. Returns false if no helper contains the member.
+		/// </summary>
+		private bool RemovePart(Delegate part)
+		{
+			for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+			{
+				INetworkNotify_SinkHelper sinkHelper = (INetworkNotify_SinkHelper)this.m_aEventSinkHelpers[index];
+				Delegate current = GetHandler(sinkHelper);
+				// The list is shared by all four events, and Delegate.Remove throws if the two
+				// delegate types differ.
+				if (current == null || current.GetType() != part.GetType())
+				{
+					continue;
+				}
+				
+				Delegate rest = Delegate.Remove(current, part);
+				if (rest == null)
+				{
+					this.m_aEventSinkHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					return true;
+				}
+				if (!rest.Equals(current))
+				{
+					SetHandler(sinkHelper, rest);
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void add_AvailableNetworksResponce(INetworkNotify_AvailableNetworksResponceEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -79,6 +176,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (this.RemoveInParts(handler))
+				{
+					return;
+				}
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int index = 0;
@@ -90,8 +191,9 @@
 						while (true)
 						{
 							INetworkNotify_SinkHelper sinkHelper = (INetworkNotify_SinkHelper)this.m_aEventSinkHelpers[index];
-							// Delegate Equals matches the same target and method, and only the
-							// first matching helper is removed.
+							// Delegate Equals matches the handler as a whole, and only the first
+							// matching helper is removed. A handler registered only in parts has
+							// already been dealt with by RemoveInParts.
 							if (sinkHelper.m_AvailableNetworksResponceDelegate != null && sinkHelper.m_AvailableNetworksResponceDelegate.Equals(handler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(index);
@@ -157,6 +259,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (this.RemoveInParts(handler))
+				{
+					return;
+				}
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int index = 0;
@@ -225,6 +331,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (this.RemoveInParts(handler))
+				{
+					return;
+				}
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int index = 0;
@@ -290,6 +400,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (this.RemoveInParts(handler))
+				{
+					return;
+				}
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int index = 0;
